The request wrapper only lets callers set `Timeout`. That limit covers the wait for the request stream and for the response. It does not cover reading the response body or writing the request body. A RETS search or object download that stalls halfway waits for the framework's built-in read/write limit, and callers cannot tune it. The wait for a 100 Continue reply before a body is sent cannot be tuned either. Callers holding the concrete request should be able to set `ReadWriteTimeout` and `ContinueTimeout`. The documentation should say which phase each limit bounds.

The class wraps an `HttpWebRequest` and forwards a fixed list of properties to it, all inside the `IHttpRequest Members` region. The only limit in that list is `Timeout`, forwarded straight to `worker.Timeout`. On `HttpWebRequest`, that value bounds only the synchronous `GetRequestStream` and `GetResponse` calls. Once `GetResponse` returns and the caller starts pulling the body out of the wrapped `HttpResponse`, each read is bounded by a different property, `ReadWriteTimeout`. The same property bounds writes to the stream from `GetRequestStream`. The wrapper never surfaces that property, so callers are stuck with the framework default.

For this library that gap matters. RETS search replies and media downloads are often large and come from servers that can stall mid-transfer. A caller that sets `Timeout` to 30000 expects a hung exchange to end within half a minute. Today that works only if the stall happens before the headers arrive. If the server sends headers and then stops sending body bytes, the read blocks for the wrapped request's default of 300000 ms. Nothing the caller can set changes that.

The second, smaller gap is `ContinueTimeout`. When a body is sent under 100-continue, the request waits for the server's interim reply before writing the body. The wrapper offers `Expect` but not the wait, so the built-in 350 ms can't be changed.

I could add both members to `IHttpRequest`, and that is what the shape of the class suggests. But the interface lives elsewhere and probably has other implementations, likely test doubles, that would stop compiling. So I keep the interface as it is and add the two properties only to the concrete class. I put them in their own region so the `IHttpRequest Members` region keeps meaning what it says.

`HttpRequestFactory` constructs the class with `new HttpRequest(url)`. Whoever wants the new limits can therefore hold or cast to the concrete type. Nothing in how the factory builds the request changes.

Both new properties are plain pass-throughs written like the existing ones, with expression-bodied `get` and `set` on `worker`. I deliberately add no validation of my own. `HttpWebRequest` already rejects a `ReadWriteTimeout` of zero or below other than -1. It also rejects a negative `ContinueTimeout` other than -1. Duplicating those checks would only risk drifting from the framework's rules and exception types.

For the same reason I store no copies of the values. The wrapper has no state beyond `worker`, and reading the property back must show exactly what the wrapped request will use.

Ordering is the main edge case. `HttpWebRequest` refuses changes to `ReadWriteTimeout` once the request has started. The `GetRequestStream` summary already warns that options must be set before that call, so I extend it to name the new limits. I also say there that writes to the returned stream obey `ReadWriteTimeout`, not `Timeout`. The comment in `GetResponse` gets a matching sentence about reads from the body stream. The header comment at the top now describes the two extra members and notes that they are reached through the concrete type. The `Timeout` property gets a summary spelling out which calls it bounds, since that confusion is the root of the problem.

To make the difference concrete, take a caller that wants a 30 second ceiling on a search. Under the present code it sets `Timeout` to 30000. A server that answers headers in two seconds and then goes silent leaves the body read blocked for up to 300000 ms per read. With the new property the caller also sets `ReadWriteTimeout` to 30000, and the same stalled read fails after 30000 ms without data.

For the second example, setting `ReadWriteTimeout` to -1 now removes the per-read limit entirely, which suits a deliberately slow bulk photo download. Setting it to 0 is refused by the wrapped request with an out-of-range exception, as it would be if the caller used `HttpWebRequest` directly. Callers that never touch the new properties keep exactly today's behaviour, because every existing member still forwards to the same property it did before.

A test should build an `HttpRequest` for an http URL and set `ReadWriteTimeout` and `ContinueTimeout` to ordinary values. It should check that they read back unchanged and that the defaults read back as 300000 and 350 before anything is set. It should also check that 0 for `ReadWriteTimeout` and -2 for `ContinueTimeout` throw `ArgumentOutOfRangeException`. An integration-style test against a local listener that sends headers and then stalls would pin down the main point. With `ReadWriteTimeout` at a small value, reading the response body fails well before the framework default, while `Timeout` alone does not achieve that.

@@ -4,6 +4,11 @@
  * writes the matching property of the wrapped request. GetResponse wraps the raw reply in an
  * HttpResponse. A static constructor widens the process-wide TLS settings once, before the first
  * instance is created.
+ *
+ * Timeout only bounds the wait for GetRequestStream and GetResponse to return. The class also
+ * exposes ReadWriteTimeout and ContinueTimeout, which bound the later phases of the exchange:
+ * reading or writing the body, and waiting for a 100 Continue reply. They are not part of
+ * IHttpRequest, so callers reach them through the concrete HttpRequest type.
  */
 using System.Net;
 
@@ -61,6 +66,10 @@
         public System.Uri RequestUri { get => worker.RequestUri; }
         public bool SendChunked { get => worker.SendChunked; set => worker.SendChunked = value; }
 
+        /// <summary>
+        /// Milliseconds to wait for GetRequestStream and GetResponse to return. It does not bound
+        /// reading the response body or writing the request body; ReadWriteTimeout does that.
+        /// </summary>
         public int Timeout { get => worker.Timeout; set => worker.Timeout = value; }
 
         public string TransferEncoding { get => worker.TransferEncoding; set => worker.TransferEncoding = value; }
@@ -68,12 +77,34 @@
         public string UserAgent { get => worker.UserAgent; set => worker.UserAgent = value; }
         #endregion
 
+        #region Timeout Members
+
+        /// <summary>
+        /// Milliseconds a single read from the response body stream, or a single write to the
+        /// request stream, may block before it fails. The wrapped request defaults to 300000
+        /// (five minutes); -1 (System.Threading.Timeout.Infinite) removes the limit. The wrapped
+        /// request rejects other values of zero or below, and rejects any change once the
+        /// request has started, so set it before GetRequestStream or GetResponse.
+        /// </summary>
+        public int ReadWriteTimeout { get => worker.ReadWriteTimeout; set => worker.ReadWriteTimeout = value; }
+
+        /// <summary>
+        /// Milliseconds to wait for a 100 Continue reply before the request body is sent anyway.
+        /// The wrapped request defaults to 350; -1 waits without limit. It only matters when a
+        /// body is sent and the service point expects 100-continue. Set it before the request
+        /// starts, like the other options.
+        /// </summary>
+        public int ContinueTimeout { get => worker.ContinueTimeout; set => worker.ContinueTimeout = value; }
+
+        #endregion
+
         #region IHttpRequest Members
 
 
         /// <summary>
-        /// Headers, ContentLength and the other options must be set before this call, because
-        /// HttpWebRequest rejects changes once the request has started.
+        /// Headers, ContentLength, ReadWriteTimeout and the other options must be set before this
+        /// call, because HttpWebRequest rejects changes once the request has started. Writes to
+        /// the returned stream are bounded by ReadWriteTimeout, not by Timeout.
         /// </summary>
         public System.IO.Stream GetRequestStream()
         {
@@ -84,6 +115,8 @@
         {
             // A non-success HTTP status surfaces here as a WebException;
             // HttpRequestFactory.GetResponse can turn that exception back into a response.
+            // Timeout bounds only this call; reads from the body stream of the returned
+            // response are bounded by ReadWriteTimeout.
             return new HttpResponse( worker.GetResponse() );
         }
 
